The geometry2 validation tests mostly prove that a correct drawing earns all five marks. The only partial-credit case in the main drawing is one tree placed south of the roof. Nothing shows that a wrong corner radius, a corner left sharp, a wrongly sized tree, a tree on the wrong layer or a missing pad costs exactly the right step and nothing else. A regression that lets one faulty part spill into another step's mark, or lets it slip through, would go unnoticed. The tests should pin per-step scoring for each part of the answer.

Today the main answer is one long constant string built from the shared pieces (Layers, Gazebo, PatioLine1, Roof) followed by six inline entity lines: the pad arc, the blend arc, the two trimmed patio lines, the corner arc and the tree circle. The first fact checks that this answer scores 5. It then swaps the tree centre through Answer.Replace("Center=330,270", "Center=330,230") and expects 4 marks with results true, true, true, false. That one replace is the only place where a part of the main drawing is spoiled on purpose.

Replacing text inside the big string works for a single coordinate. It does not scale to rounding the corner differently, because that touches three lines at once: both patio ends move and the arc's centre and radius change. So the first thing I want is for the answer to be made of named parts.

I will split it into Pad, Blend, Corner and Tree constants. Answer becomes the shared pieces plus those four, in the same order as before, so its text does not change. The existing Replace on "Center=330,270" still finds the tree line, and the other facts keep what they assert. The comment above Answer describes the pad, blend, corner and tree in one paragraph. I will split it so each part sits over its own constant, because it would otherwise describe a string that no longer holds those lines inline.

Next to Run I will add a small helper that takes the pad-and-blend text, the corner text and the tree text. It runs the full Steps against the unchanged Question with the shared pieces in front. Each new case then names only the part it breaks, and the other parts stay the correct ones. I considered a Theory over whole answer strings. But each case would then repeat all the correct lines, and a reader could not see which part is meant to be wrong.

For the tree, a Theory covers the ways step "3" can fail. Its validation asks for diameter 20 on layer Tree, 30 east of the patio edge x=300 and 20 north of the roof's top edge y=250, which gives the centre (330,270). Under the new lines, a tree at (320,270) is only 20 east and one at (330,280) is 30 north. One at (270,270) lies west of the edge. One with radius 15 has diameter 30, and one on layer Roof sits in the right spot but on the wrong layer. The last case is no tree at all. Each should score 4 with results true, true, true, false. That is the same shape the south-of-roof case already asserts, so the expectation follows the file's own convention.

I put the misplaced-layer tree on Roof rather than Patio or Pad. Those layers carry arcs that the blend and corner steps look for, and the Circle entity type probably keeps it apart from them. Roof only holds the referenced polyline, which is found by its CustomData, so a stray circle there is the least likely to disturb another step.

For the corner, a Theory over the radius builds the three corner lines from the radius. With radius 20, patioLine2 ends at (300,180), patioLine3 ends at (280,200) and the arc is centred at (280,180) with radius 20. With radius 5 the values are (300,195), (295,200) and centre (295,195). The geometry is a correct fillet, only not of radius 10, so step "2" should fail and nothing else should. I expect 4 marks and results true, true, false, true.

The tree must not suffer from this. Its step references patioLine2, and that line stays on x=300 whatever the corner radius, so (330,270) is still 30 east of it. A separate fact leaves the corner sharp, with the question's own lines and no arc, and expects the same outcome.

The last case leaves the pad out and keeps only the blend. The existing vertical-edge fact shows that a wrong blend costs both the pad's 2 marks and the blend's 1, so those two steps are scored together. Without the pad, then, I expect 5 − 3 = 2 marks with results false, false, true, true. This pins that the corner and tree steps do not depend on the pad being present.

What these cases pin down is isolation: every spoiled part takes away exactly its own step's marks and no more. That is what matters to a candidate's score, and the current file only demonstrates it for the tree's north/south direction. No existing assertion is loosened. The first fact keeps its Replace and both expectations, and the two later facts are untouched.

@@ -19,16 +19,19 @@
             + "Line Layer=Patio Start=0,200 End=300,200 CustomData=DraftSightExam:patioLine3\n";
 
         // The pad (diameter 100 round the gazebo's centre) trimmed where the blend of radius 10 joins
-        // it at (50,0); the blend meets the patio edge at its left end (60,-10). The corner is
-        // rounded with radius 10, and the tree (diameter 20) stands 30 east of the patio's east edge
-        // and 20 north of the roof.
-        private const string Answer = Layers + Gazebo + PatioLine1 + Roof
-            + "CircleArc Layer=Pad Center=0,0 Radius=50 StartAngle=0 EndAngle=4.71238898038469\n"
-            + "CircleArc Layer=Patio Center=60,0 Radius=10 StartAngle=3.14159265358979 EndAngle=4.71238898038469\n"
-            + "Line Layer=Patio Start=300,0 End=300,190 CustomData=DraftSightExam:patioLine2\n"
+        // it at (50,0); the blend meets the patio edge at its left end (60,-10).
+        private const string Pad = "CircleArc Layer=Pad Center=0,0 Radius=50 StartAngle=0 EndAngle=4.71238898038469\n";
+        private const string Blend = "CircleArc Layer=Patio Center=60,0 Radius=10 StartAngle=3.14159265358979 EndAngle=4.71238898038469\n";
+
+        // The corner rounded with radius 10.
+        private const string Corner = "Line Layer=Patio Start=300,0 End=300,190 CustomData=DraftSightExam:patioLine2\n"
             + "Line Layer=Patio Start=0,200 End=290,200 CustomData=DraftSightExam:patioLine3\n"
-            + "CircleArc Layer=Patio Center=290,190 Radius=10 StartAngle=0 EndAngle=1.5707963267949\n"
-            + "Circle Layer=Tree Center=330,270 Radius=10\n";
+            + "CircleArc Layer=Patio Center=290,190 Radius=10 StartAngle=0 EndAngle=1.5707963267949\n";
+
+        // The tree (diameter 20) stands 30 east of the patio's east edge and 20 north of the roof.
+        private const string Tree = "Circle Layer=Tree Center=330,270 Radius=10\n";
+
+        private const string Answer = Layers + Gazebo + PatioLine1 + Roof + Pad + Blend + Corner + Tree;
 
         private static readonly Validation[] Steps =
         {
@@ -41,6 +44,10 @@
         private static Response Run(Validation[] steps, string question, string answer) =>
             ValidateEach(Question("G2", "geometry2", "1. Pad 2. Corner 3. Tree", steps, Drawing(question)), answer)[0];
 
+        // Every step against the answer's fixed entities with the pad, corner and tree as given.
+        private static Response Drawn(string padAndBlend, string corner, string tree) =>
+            Run(Steps, Question, Layers + Gazebo + PatioLine1 + Roof + padAndBlend + corner + tree);
+
         [Fact]
         public void PadPatioAndTreeEarnEveryMarkAndATreeSouthOfTheRoofLosesTheTreeMark()
         {
@@ -50,6 +57,20 @@
             Response south = Run(Steps, Question, Answer.Replace("Center=330,270", "Center=330,230"));
             Assert.Equal(4, south.Marks);
             Assert.Equal(new[] { true, true, true, false }, Results(south));
+        }
+
+        [Theory]
+        [InlineData("Circle Layer=Tree Center=320,270 Radius=10\n")] // only 20 east of the patio edge
+        [InlineData("Circle Layer=Tree Center=330,280 Radius=10\n")] // 30 north of the roof
+        [InlineData("Circle Layer=Tree Center=270,270 Radius=10\n")] // west of the patio edge
+        [InlineData("Circle Layer=Tree Center=330,270 Radius=15\n")] // diameter 30
+        [InlineData("Circle Layer=Roof Center=330,270 Radius=10\n")] // right place, wrong layer
+        [InlineData("")] // no tree at all
+        public void AMisplacedOrMisdrawnTreeLosesOnlyTheTreeMark(string tree)
+        {
+            Response response = Drawn(Pad + Blend, Corner, tree);
+            Assert.Equal(4, response.Marks);
+            Assert.Equal(new[] { true, true, true, false }, Results(response));
         }
 
         [Fact]
@@ -70,6 +91,31 @@
             Assert.Equal(2, trees.Marks);
         }
 
+        [Theory]
+        [InlineData(20)]
+        [InlineData(5)]
+        public void ACornerRoundedWithAnotherRadiusLosesOnlyTheCornerMark(int radius)
+        {
+            // A true fillet between the patio edges, only not of radius 10.
+            string corner = "Line Layer=Patio Start=300,0 End=300," + (200 - radius) + " CustomData=DraftSightExam:patioLine2\n"
+                + "Line Layer=Patio Start=0,200 End=" + (300 - radius) + ",200 CustomData=DraftSightExam:patioLine3\n"
+                + "CircleArc Layer=Patio Center=" + (300 - radius) + "," + (200 - radius) + " Radius=" + radius
+                + " StartAngle=0 EndAngle=1.5707963267949\n";
+            Response response = Drawn(Pad + Blend, corner, Tree);
+            Assert.Equal(4, response.Marks);
+            Assert.Equal(new[] { true, true, false, true }, Results(response));
+        }
+
+        [Fact]
+        public void ACornerLeftSharpLosesOnlyTheCornerMark()
+        {
+            const string sharp = "Line Layer=Patio Start=300,0 End=300,200 CustomData=DraftSightExam:patioLine2\n"
+                + "Line Layer=Patio Start=0,200 End=300,200 CustomData=DraftSightExam:patioLine3\n";
+            Response response = Drawn(Pad + Blend, sharp, Tree);
+            Assert.Equal(4, response.Marks);
+            Assert.Equal(new[] { true, true, false, true }, Results(response));
+        }
+
         [Fact]
         public void PadBlendJoinsTheUpperEndOfAVerticalPatioEdgeToThePadsEnd()
         {
@@ -85,5 +131,13 @@
             const string halfCircle = "CircleArc Layer=Patio Center=-5,-55 Radius=7.0710678 StartAngle=0.785398163397448 EndAngle=3.92699081698724\n";
             Assert.Equal(0, Run(steps, question, question + pad + halfCircle).Marks);
         }
+
+        [Fact]
+        public void ALeftOutPadCostsThePadAndBlendMarksButNotTheCornerOrTree()
+        {
+            Response response = Drawn(Blend, Corner, Tree);
+            Assert.Equal(2, response.Marks);
+            Assert.Equal(new[] { false, false, true, true }, Results(response));
+        }
     }
 }
